Font sizes fitted to recognized words and lines come out wrong when the text mixes Arabic with characters that the chosen Arabic typeface does not hold, such as Latin letters or symbols. All of the text is measured in one typeface, so every missing character is counted at the width of that typeface's placeholder glyph. That width says nothing about the real character, so the line and word sizes are skewed. Measurement should use, for each part of the text, a typeface that actually has those characters. Pure Arabic text should measure exactly as it does today.

The font-size fitting in this part of the page rests on one static helper, MeasureText. It finds a typeface once: the first installed family whose typeface contains the letter U+0628, or SKTypeface.Default if no family has it. It caches that typeface in _measuringTypeface. On every call it builds an SKFont at the requested pixel size and returns the width of the whole string in that font. GetLineWordsInitialFontSize uses the measured width at one point to get a size from the line's width, and RescaleWordsFontSize shrinks a word's size when the measured width is larger than its bounds.

The weakness is that the whole string goes to a single typeface. A family chosen because it holds one Arabic letter may well be an Arabic-only font. Recognized lines often carry Latin words, abbreviations or symbols as well. Skia measures a character the typeface lacks with the typeface's missing-glyph advance, which is some fixed box width that has nothing to do with the real character. The same happens the other way round: when no Arabic family exists, the default typeface measures every Arabic letter as that box. The sizes computed from such widths drift in either direction, and nothing in the fitting code can correct for it.

Here is a concrete case. Take the example in RescaleWordsFontSize: size 12 at 300 dpi is 50 pixels, and the word has 200 pixels of bounds. Suppose the word is Latin and the Arabic typeface lacks its letters, so the boxes add up to 260 pixels. Today the size becomes 12 * 200 / 260, about 9.2, which Helper.TruncateValue probably turns into 9. Suppose the same word in a typeface that really holds those letters measures 180 pixels. It then fits its bounds and keeps 12. The line size works the same way through GetLineWordsInitialFontSize: a wrong width at one point gives a wrong size by width. That wrong size is hidden only when the height bound happens to be smaller.

What I want is measurement by runs. I walk the text, decide for each character which typeface should measure it, and cut the text wherever that typeface changes. I measure each run with its own SKFont at the same pixel size and add up the widths. For pure Arabic text every character maps to the cached typeface. That gives one run, measured exactly as today, so nothing changes for the common case.

To pick the typeface, I check first whether the cached Arabic typeface holds the code point, using ContainsGlyph as the search already does. If it does not, I ask SKFontManager.Default.MatchCharacter for an installed typeface that does. That call can be slow and can return null. I therefore keep the answer per code point in a static dictionary. When nothing matches, the character falls back to the measuring typeface, so it is measured just as it is now rather than being dropped. Recognized text draws on a small set of characters, so the table stays small.

Spaces and control characters need care. Any typeface can measure them, and giving them a typeface of their own would break a run at every space and lose nothing but accuracy. So for characters at or below char.MaxValue that are whitespace or control characters, the lookup returns null, and the run loop leaves the current run unchanged. A space between an Arabic word and a Latin word ends up in the Arabic run, which is fine. Leading spaces join the first real run. A string made only of spaces, or an empty string, is measured once in the measuring typeface. The empty string still gives zero, as today.

Characters outside the Basic Multilingual Plane arrive as surrogate pairs. I read a full code point with char.ConvertToUtf32 only when char.IsSurrogatePair says there is a pair, and I step two chars in that case. A lone surrogate is taken as its own value. It is not whitespace, it is probably not in any typeface, and MatchCharacter probably finds nothing for it, so it falls back to the measuring typeface. The walk never throws on malformed text.

The dictionary is static, and page recognition may well run on more than one thread in the auto-recognize job, so the table needs a lock. I keep the lock narrow and take it only around the lookup and insert, after the cheap ContainsGlyph check on the cached typeface. Measuring pure Arabic text never touches the lock, and the SKFont work for every run happens outside it. The lazy search for _measuringTypeface stays as it is. If two threads race there, at worst both search and both store a valid typeface.

For structure, I turn the existing body of MeasureText into a parameterless helper that returns the cached typeface. The search loop, its comment and its U+0628 test stay untouched, and only the closing measurement becomes a return of _measuringTypeface. MeasureText keeps its name and signature, because GetLineWordsInitialFontSize and RescaleWordsFontSize call it and the rest of the page code reaches sizes only through those two. The run loop goes into MeasureText, the per-character choice into its own helper, and creating and disposing the SKFont for one run into another small helper. The comment about a font being created for each call moves there and now speaks of each run.

Another option suggested by the current code would be to search for a better single typeface, one that holds Arabic and also Latin. That only moves the problem: any fixed family still lacks some character, and on many systems no such family exists. Per-run fallback handles whatever characters actually occur. Real shaping of Arabic joining forms would need a shaping library that the file does not use, and SKFont.MeasureText does not shape today either. That stays outside this change.

One known approximation remains. Runs are compared by typeface object identity. Two code points matched to the same family may come back as different SKTypeface objects, which splits a run where no split is needed. The summed width is still the sum of correct glyph advances, and only kerning across such a split is lost. That is far smaller than the missing-glyph error being fixed. Comparing family names instead would bring in questions of style matching that the fitting code does not need.

The comments in the two sizing methods are still correct about the arithmetic. Each gets one added sentence saying that mixed text is measured part by part, so a reader of the sizing math knows where the widths come from. The unused HDC parameters stay, since the callers pass them.

A test should pin down several things. A pure Arabic string must measure the same as a single SKFont over the cached typeface. A string of only spaces, and the empty string, must measure in the measuring typeface, the empty one giving zero. A mixed string must equal the sum of its runs, each run measured in the typeface that holds it. Finally, a word whose Latin letters are missing from the Arabic typeface must keep its line size in RescaleWordsFontSize once it fits its bounds, instead of being shrunk by placeholder widths.

@@ -297,7 +297,8 @@
          // This is the text's width at one point, since at minDpi pixels per inch a point is
          // minDpi / 72 pixels. Example: at 300 dpi, a 1200 by 50 pixel line whose text measures 40
          // pixels gives 30 points by width and 50 * 72 / 300 = 12 by height. The smaller value,
-         // 12, goes to Helper.TruncateValue.
+         // 12, goes to Helper.TruncateValue. A text mixing Arabic with characters the Arabic
+         // typeface lacks is measured part by part, each part in a typeface that holds it.
          float widthAtOnePoint = MeasureText(text, minDpi / 72f);
          if (widthAtOnePoint <= 0 || lineBounds.Width <= 0 || lineBounds.Height <= 0)
             return 0;
@@ -314,7 +315,8 @@
          // The word is measured at the line's point size converted to pixels, and a word that
          // already fits keeps that size. Example: size 12 at 300 dpi is 50 pixels; a word 250
          // pixels wide in 200 pixels of bounds gives 12 * 200 / 250 = 9.6, which goes to
-         // Helper.TruncateValue and is kept at least 1.
+         // Helper.TruncateValue and is kept at least 1. Characters the Arabic typeface lacks are
+         // measured in a typeface that holds them, not as missing-glyph boxes.
          float width = MeasureText(word.Text, fontSize * minDpi / 72f);
          if (width <= word.WordBounds.Width || width <= 0)
             return fontSize;
@@ -323,10 +325,86 @@
 
       private static SKTypeface _measuringTypeface;
 
-      /// <summary>
-      /// The width in pixels of the text at a font size in pixels, in a typeface with Arabic letters.
+      // Typefaces found for characters the measuring typeface has no glyph for, by code point.
+      // A character no installed typeface holds maps to the measuring typeface. The lock guards
+      // the table, as pages may be recognized on more than one thread.
+      private static readonly Dictionary<int, SKTypeface> _fallbackTypefaces = new Dictionary<int, SKTypeface>();
+      private static readonly object _fallbackTypefacesLock = new object();
+
+      /// <summary>
+      /// The width in pixels of the text at a font size in pixels. Each run of the text is measured
+      /// in a typeface that holds its characters: the Arabic measuring typeface where it can, or
+      /// else a typeface the font manager matches to the character.
       /// </summary>
       private static float MeasureText(string text, float size)
+      {
+         SKTypeface primary = GetMeasuringTypeface();
+         // The text is cut into runs at each change of typeface. Spaces and control characters
+         // have no typeface of their own and stay in the run around them; a text made only of
+         // them is measured in the measuring typeface. Pure Arabic text is a single run.
+         float width = 0;
+         SKTypeface runTypeface = null;
+         int runStart = 0;
+         int index = 0;
+         while (index < text.Length)
+         {
+            // A surrogate pair is read as one code point; a lone surrogate is taken as it is.
+            bool pair = char.IsSurrogatePair(text, index);
+            int codePoint = pair ? char.ConvertToUtf32(text, index) : text[index];
+            SKTypeface typeface = GetTypefaceFor(codePoint, primary);
+            if (typeface != null)
+            {
+               if (runTypeface != null && typeface != runTypeface)
+               {
+                  width += MeasureRun(text.Substring(runStart, index - runStart), runTypeface, size);
+                  runStart = index;
+               }
+               runTypeface = typeface;
+            }
+            index += pair ? 2 : 1;
+         }
+         width += MeasureRun(text.Substring(runStart), runTypeface ?? primary, size);
+         return width;
+      }
+
+      /// <summary>
+      /// The typeface to measure a character in, or null for a space or a control character.
+      /// </summary>
+      private static SKTypeface GetTypefaceFor(int codePoint, SKTypeface primary)
+      {
+         if (codePoint <= char.MaxValue && (char.IsWhiteSpace((char)codePoint) || char.IsControl((char)codePoint)))
+            return null;
+         if (primary.ContainsGlyph(codePoint))
+            return primary;
+         // The font manager is asked once per character. When no typeface holds the character,
+         // it is measured in the measuring typeface, with that typeface's missing-glyph width.
+         lock (_fallbackTypefacesLock)
+         {
+            SKTypeface fallback;
+            if (!_fallbackTypefaces.TryGetValue(codePoint, out fallback))
+            {
+               fallback = SKFontManager.Default.MatchCharacter(codePoint) ?? primary;
+               _fallbackTypefaces.Add(codePoint, fallback);
+            }
+            return fallback;
+         }
+      }
+
+      /// <summary>
+      /// The width in pixels of one run of text in one typeface at a font size in pixels.
+      /// </summary>
+      private static float MeasureRun(string run, SKTypeface typeface, float size)
+      {
+         // A font at the requested pixel size is created for each run and disposed after
+         // measuring.
+         using (SKFont font = new SKFont(typeface, size))
+            return font.MeasureText(run);
+      }
+
+      /// <summary>
+      /// The typeface with Arabic letters that text is measured in first.
+      /// </summary>
+      private static SKTypeface GetMeasuringTypeface()
       {
          // The typeface is searched for once and cached for every later call: it is the first
          // installed family holding the Arabic letter tested for, or else the default typeface.
@@ -344,10 +422,7 @@
             }
             _measuringTypeface = arabic;
          }
-         // A font at the requested pixel size is created for each call and disposed after
-         // measuring.
-         using (SKFont font = new SKFont(_measuringTypeface, size))
-            return font.MeasureText(text);
+         return _measuringTypeface;
       }
    }
 }
